When a file is sent to several output folders, TransmitFiles reduces the result of each folder copy to one status and one failure type per file. The detail of which folders received a good copy and which did not is then lost. A file that copied cleanly to one folder but collided in another simply shows as Failed. A file that was copied nowhere, because none of its folders existed, shows as Succeeded. After a run, callers should be able to ask which files were tried and, for each one, the result of every folder copy.

Today TransmitFiles builds a local dictionary, failures, for each file it tries. In multi-folder mode it is keyed by destination folder. In single-folder mode it is keyed by the base output path. If something unexpected is thrown, an empty key holds UnknownError. That dictionary is only used to pick one failure type and one transmission status, which are written onto the graph's entry for the file. When the loop moves on, the dictionary goes out of scope, so the per-folder detail never leaves the method. The return value is a single bool covering the main models, and the graph entries carry one collapsed value each.

The collapsing rule is spelled out in the comments around firstFailure. The first entry in dictionary order whose value is neither NoFailure nor UnableToRepathLinks decides failure. Take a link copied to D:\Out\Tower with NoFailure and to D:\Out\Podium with FileAlreadyExists. It ends up Failed with FileAlreadyExists, and nothing records that the Tower copy is sitting on disk and is fine. Now take a file with two source models where neither folder exists. The check Directory.Exists(destinationFolder) || sourceModels.Count() <= 1 is false for both, so no copy is attempted. failures stays empty, and the comment says so: the file counts as Succeeded with NoFailure. From the outside, that looks the same as a file that really was copied.

What is missing is a way to keep those per-folder results after the run. I want the eTransmit instance to hold, for the last TransmitFiles call, a map from each tried file to a copy of its failures dictionary. Two public accessors read it. One returns the folder results for a given AReferencedFile. The other lists the user-visible paths of every file that was tried. Callers already construct an eTransmit and call TransmitFiles on it, sometimes keeping the instance in a variable, so the instance is the natural place to read from afterwards.

I considered putting this on the graph or on AReferencedFile instead, because the status already lives there. But those types belong to other files. This file sets properties on them but does not own their shape, and a per-file dictionary of folders would change a type that the rest of the program builds and serialises. The results are a product of transmitting, which is this class's job, so they stay here. I also considered returning the detail from TransmitFiles. Its bool result is used directly in assertions by callers, so changing the return type is not an option.

The key for each file is ModelPathUtils.ConvertModelPathToUserVisiblePath(e.Current.GetPath()). That converter is already used in this file, and a plain string is easy for callers to compare. The outer dictionary uses StringComparer.OrdinalIgnoreCase, because these are file-system paths where case does not distinguish files. The lookup accessor converts the AReferencedFile passed in the same way, so a caller holding the graph's entry gets a hit.

Recording happens straight after the try/catch that fills failures and before handler.PostTransmitFile. At that point the dictionary is complete, including the empty-key UnknownError entry from the catch. It also does not depend on graph.GetReferencedFile finding an entry afterwards, so a file whose graph entry is missing still gets its folder results kept. I store a new Dictionary built from failures rather than the same object. The local is recreated on each pass, so aliasing it would be harmless today, but a copy makes the stored data independent of the loop.

Retries need care. When HandleTransmissionError returns RetryThisFile, the status is reset to NotTried and the same Current comes round again without MoveNext. The second pass builds a fresh failures dictionary and assigns it to the same key through the indexer, so the stored results describe the latest attempt. That matches the status, which also reflects only the latest attempt. Using Add here would throw on the retry, so the indexer is the right call.

Files that are never tried get no entry. These include files already not NotTried, files not included, and everything after CancelOperation returns true or after AbortRemainingFiles breaks out of the loop. For them, the lookup accessor returns null. A file that was tried but copied nowhere gets an empty map. Those two cases must stay distinguishable, because telling "copied nowhere" apart from "copied fine" is the point of the feature. So I return null rather than an empty dictionary for untried files, and I say so in the doc comment.

The stored results have to be scoped to one run. UpgradeTests and the example program keep a transmitter instance around, and m_upgradeOMatic already accumulates across the whole instance. I don't want folder results from an earlier package to mix into a later one, so TransmitFiles clears the map at its start, before PreTransmitPackage. After it returns, the map holds exactly what that call tried, including when it stopped early through abort or cancellation.

For the return types, the lookup gives an IDictionary wrapped in ReadOnlyDictionary, so callers cannot change what a later query sees. That needs System.Collections.ObjectModel, which is a new import. The list of tried paths is returned as a snapshot list built with ToList, which comes from System.Linq, already imported by the file. That way a caller enumerating it is not affected by a later TransmitFiles clearing the map.

Nothing existing changes behaviour. The collapsing rule, the statuses and failure types written to the graph, the bool result, the handler call order and the journal comments all stay as they are. The new lines only read failures and write to a private field. The class header comment describes how per-folder results become one status, so I extend it to say that the detail is now kept. The TransmitFiles doc gets a remark about the kept results.

With the examples above: for the link copied to Tower and Podium, TransmitFiles still marks it Failed with FileAlreadyExists, but its folder results now give D:\Out\Tower mapped to NoFailure and D:\Out\Podium mapped to FileAlreadyExists. For the file whose two folders did not exist, the status is still Succeeded with NoFailure, but its folder results are an empty map, and its path appears among the tried paths. In single-folder mode with output C:\Out and a clean copy, the results are one entry, C:\Out mapped to NoFailure.

A test should pin down several things. First, a multi-folder run where one folder already holds a same-named file, checking that both folder entries come back with their own failure types. Second, the no-folder case, which should give an empty map and not null. Third, an untried file after AbortRemainingFiles, which should give null. Fourth, a retry through a handler that answers RetryThisFile once, checking that only the second attempt's results remain. Finally, a second TransmitFiles call on the same instance should not report files from the first.

@@ -6,13 +6,16 @@
  * that copy's references to relative short names. A callback handler is consulted before and after
  * the package and before and after each file, and it decides what happens after each failed file.
  * The upgrader's errors build up across the whole run and are handed to the graph at the end, so
- * CreateTransmissionGraph must run before TransmitFiles.
+ * CreateTransmissionGraph must run before TransmitFiles. The per-folder results of every tried file
+ * are also kept on the eTransmit until the next TransmitFiles call, so callers can see which folder
+ * copies succeeded even though each file gets only one status.
  */
 using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Exceptions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -31,6 +34,14 @@
         /// </summary>
         private eTransmitUpgradeOMatic m_upgradeOMatic;
         private Autodesk.Revit.ApplicationServices.Application m_revitApp;
+
+        /// <summary>
+        /// The per-folder results of the last TransmitFiles call, keyed by the user-visible path of
+        /// each file that was tried. Each value maps an output folder to the failure type of the
+        /// copy made there. Cleared when TransmitFiles starts.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, TransmissionFailureType>> m_folderResults =
+            new Dictionary<String, Dictionary<String, TransmissionFailureType>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Static, so subscribers receive FileAdded from every graph built through
@@ -246,8 +257,14 @@
         /// <param name="options">The options with which to perform the transmission, including the output directory.</param>
         /// <param name="handler">A TransmissionCallbackHandler who can step in at various stages of transmission.</param>
         /// <returns>Whether or not the transmission succeeded for *all* of the main models?</returns>
+        /// <remarks>The result of each folder copy of every tried file is kept until the next call and
+        /// can be read with GetFolderResults and TriedFilePaths.</remarks>
         public bool TransmitFiles(TransmissionGraph graph, TransmissionOptions options, TransmissionCallbackHandler handler)
         {
+            // Results from an earlier call are dropped, so only the files tried in this run are
+            // reported.
+            m_folderResults.Clear();
+
             // The handler may replace graph and options by ref before enumeration starts.
             handler.PreTransmitPackage(ref graph, ref options);
 
@@ -310,6 +327,12 @@
                             e.Current.GetLongName() + ". Extended message follows: " + ex.Message, true);                       
                         failures.TryAdd(String.Empty, TransmissionFailureType.UnknownError);
                     }
+
+                    // The per-folder results are kept before they are collapsed into one status
+                    // below. A copy is stored, and a retried file replaces the results of its
+                    // earlier attempt, just as its status is replaced.
+                    m_folderResults[ModelPathUtils.ConvertModelPathToUserVisiblePath(e.Current.GetPath())] =
+                        new Dictionary<String, TransmissionFailureType>(failures);
 
                     // The handler runs before this file's status is updated, so it still sees
                     // NotTried.
@@ -382,6 +405,36 @@
         }
 
         /// <summary>
+        /// Returns the result of each copy made for a file during the last TransmitFiles call, keyed
+        /// by output folder. An unexpected error while transmitting the file appears under an empty
+        /// key as UnknownError. A file that was tried but copied to no folder, for example because
+        /// none of its source folders existed, gives an empty dictionary.
+        /// </summary>
+        /// <param name="file">The file whose folder results are wanted.</param>
+        /// <returns>A read-only map from output folder to failure type, or null if the file was not
+        /// tried in the last TransmitFiles call.</returns>
+        public IDictionary<String, TransmissionFailureType> GetFolderResults(AReferencedFile file)
+        {
+            String key = ModelPathUtils.ConvertModelPathToUserVisiblePath(file.GetPath());
+            Dictionary<String, TransmissionFailureType> results;
+            if (!m_folderResults.TryGetValue(key, out results))
+            {
+                return null;
+            }
+            return new ReadOnlyDictionary<String, TransmissionFailureType>(results);
+        }
+
+        /// <summary>
+        /// The user-visible paths of the files tried during the last TransmitFiles call. Files that
+        /// were skipped, not included, or left NotTried after cancelling or aborting are not listed.
+        /// The list is a snapshot and does not change when TransmitFiles runs again.
+        /// </summary>
+        public IEnumerable<String> TriedFilePaths
+        {
+            get { return m_folderResults.Keys.ToList(); }
+        }
+
+        /// <summary>
         /// Resolves a relative path against the directory of the parent path.
         /// </summary>
         /// <param name="relativePath">The relative path.</param>
